When an offsite Hyper-V restore fails or is aborted partway through a file, the cleanup only deletes the files that had already finished. The file being transferred at that moment stays half-written at the restore destination, and its temporary transfer folder stays on disk too. The leftovers can be very large and look like usable disks. A failed restore should also remove the interrupted file and its temporary folder, and stop listening to that transfer's progress. A file that was at the destination before its transfer began must not be deleted as a leftover, and cleanup problems must never hide the original failure.

The failure path in RestoreFiles works from one source of truth, restoredFileList. A path enters that list only in the Succeeded case of the switch, after the transfer has ended. When something goes wrong, the finally block walks the list and calls FileOp.SafeDelete on each entry. The comment above that block says as much: a file whose transfer failed is not in the list and is not deleted there. So the cleanup covers everything except the file that is most likely to be damaged.

Take three files going to D:\VMs\New: vm.xml, a.vhdx and b.vhdx, where the transfer of b.vhdx stops halfway. At that point the list holds the vm.xml and a.vhdx paths. Under the present lines those two are deleted and a partial b.vhdx stays behind. With the new lines b.vhdx is deleted first, then vm.xml and a.vhdx, so none of the three remains if every delete goes through.

The temporary folder has the same gap. A delta-type file gets an IPersistentTemporaryFolderProvider, and the comment where it is created says it is deleted only after a successful transfer. If b.vhdx is such a file, its folder survives the failure as well. The variable holding it is local to one pass of the loop, so the outer finally block has no means of reaching it.

The third leftover is the progress subscription. The handler is attached before ProcessFile and detached after the polling loop, with nothing guaranteeing the detach. CheckAbortPauseThrottle, GetProgress and the progress handler all run inside that loop. If any of them throws, dtProvider_DataTransferProgressEvent stays attached, and a late event can still push progress for a restore that has already given up. This belongs to the same problem: an interrupted transfer is not wound down.

The simplest idea is to add destFile to restoredFileList before the transfer starts. I reject it because that list has a meaning beyond cleanup. The success branch logs each entry as a copied file, and the list is probably used again after the restore as the record of what was restored. It should keep meaning completed files only. I prefer two locals declared beside success, unfinishedDestFile and unfinishedTempFolder, that describe the single transfer in flight.

Locals suit this better than fields. Only one file is transferred at a time, and the state matters only within RestoreFiles. Both start as null, are set once the temporary folder provider is known, and go back to null as soon as the destination path joins restoredFileList. A path is therefore normally owned by the list or by the locals, not both, and an abort between two files finds nothing unfinished to remove.

Deleting a destination path blindly carries a risk. If the transfer fails because a file already sits at that path, the cleanup would destroy something this restore never created. So I check FileOp.Exists(destFile) before the descriptor and the transfer provider are created, and record the path only when nothing is there. For example, if D:\VMs\New\b.vhdx already exists and the transfer fails at once, unfinishedDestFile is null and the file stays, which is also what happens today. The temporary folder is still removed in that case.

That choice has a cost: if the transfer had already overwritten part of the existing file, the damaged file remains. I accept it, because deleting data that predates the transfer is worse than leaving it, and the present code leaves it as well. A completed file that replaced an existing one still enters restoredFileList and is still deleted if a later file fails, so I leave that behaviour alone.

The order in the Succeeded case matters. I clear both locals right after the Add and before the temporary folder is deleted. If that Delete throws, the exception still fails the restore as it does now, and the destination file is removed through the list and not twice. The one thing not retried is that folder, which has just refused to be deleted.

The polling loop moves into its own method, RunTransfer, with the detach in a finally. Wrapping it in place would add one more level inside a method that already nests a try within a foreach within a try. The sequence stays the same: attach, ProcessFile with the same method label, then one-second polls that push progress, read the result and run the abort check, until the result is no longer IsStillExecuting. RefreshConnection still follows a poll that ends normally. If it throws after a finished copy, that file is not yet in the list, and it is now cleaned up too.

Cleanup runs while an exception is on its way out, so it must not throw one of its own and replace the cause. The present loop already follows this rule by catching and logging each failed delete. I move that body into DeleteWrittenFile, with the same log texts, and use it for the interrupted file as well. The temporary folder gets an equivalent catch with its own message. If deleting b.vhdx fails, the folder and the two finished files are still attempted.

One limit remains. If the abort check throws while the provider is still writing, the delete may meet an open file, fail and be logged. Since the loop hands the provider to CheckAbortPauseThrottle and goes on to read a result, an abort probably stops the provider and ends the loop in the ordinary way, so I expect this to be rare. I do not add a wait, because I would be guessing how long a provider needs to stop.

The word persistent in the folder provider's type makes me ask whether the folder is kept on purpose, for instance to resume a transfer. Nothing in this restore path points that way: the finished files are deleted on failure, so a new attempt has to start over. It should still be checked that no other job relies on that folder after a failed restore.

A test should fail the last of three transfers and assert that all three destinations and the temporary folder are gone, and that the provider's own exception comes out. Variants should throw from the abort check during polling and assert that the handler is detached, start with the failing file's destination already present and assert that it survives, and make the folder's Delete throw during cleanup and assert that the original exception is still the one seen. A successful run should leave every file in place and delete each temporary folder once.

@@ -281,7 +281,8 @@
 
         /// <summary>
         /// Transfers each backed-up file to its destination and records it; any exception leaves
-        /// success false, so the finally block deletes every file already restored.
+        /// success false, so the finally block deletes every file already restored together with
+        /// whatever the interrupted transfer left behind.
         /// </summary>
         protected override void RestoreFiles()
         {
@@ -309,6 +310,10 @@
             CheckControllerAbort();
 
             bool success = false;
+
+            // Describe the one transfer in flight; both are null whenever no transfer is pending.
+            string unfinishedDestFile = null;
+            IPersistentTemporaryFolderProvider unfinishedTempFolder = null;
             try
             {
                 this.Log(method, "Starting to process file list...");
@@ -367,10 +372,22 @@
                         };
 
                         // Only delta-type files get a persistent temporary folder; it is deleted
-                        // only after a successful transfer.
+                        // after a successful transfer, or by the cleanup if the transfer fails.
                         IPersistentTemporaryFolderProvider tempFolderProvider = SourceFileTypes.IsFileDeltaType(backupFile.OriginalFilePath)
                             ? ProviderFactory.GetIPersistentTempFolderProvider(Logger, FileAndFolderNames.DataTransferTemp)
                             : null;
+                        unfinishedTempFolder = tempFolderProvider;
+
+                        // A file that is already at the destination was not written by this
+                        // transfer, so it is not marked for deletion.
+                        if (FileOp.Exists(destFile))
+                        {
+                            this.Log(method, "Destination already exists, it will be kept if its transfer fails: " + destFile);
+                        }
+                        else
+                        {
+                            unfinishedDestFile = destFile;
+                        }
 
                         // The delta flag uses the same IsFileDeltaType test; the descriptor also
                         // carries the session timestamp, decryption key, checksum verification
@@ -390,23 +407,8 @@
 
                         IDataTransferProvider dataTransferProvider = this.ProviderFactory.GetDataTransferProviderInstance(descriptor);
 
-                        // The handler is attached before ProcessFile starts so early progress
-                        // events are not missed.
-                        dataTransferProvider.DataTransferProgressEvent += this.dtProvider_DataTransferProgressEvent;
-                        dataTransferProvider.ProcessFile(method);
-
-                        BaseResult result;
-                        // Polls once a second: pushes progress, reads the result and checks abort,
-                        // pause and throttle, repeating while the result is IsStillExecuting.
-                        do
-                        {
-                            Thread.Sleep(1000);
-                            this.CommonDtProgressHandler(dataTransferProvider.GetProgress());
-                            result = dataTransferProvider.GetResult();
-                            this.CheckAbortPauseThrottle(dataTransferProvider);
-                        } while (result == BaseResult.IsStillExecuting);
-
-                        dataTransferProvider.DataTransferProgressEvent -= this.dtProvider_DataTransferProgressEvent;
+                        BaseResult result = this.RunTransfer(dataTransferProvider, method);
+
                         // The connection to the backup folder is refreshed after every file
                         // transfer.
                         this.RestoreProvider.RefreshConnection(this.ProviderFactory.DriveProvider, this.VmBackupFolder);
@@ -418,6 +420,10 @@
                         {
                             case BaseResult.Succeeded:
                                 restoredFileList.Add(destFile);
+
+                                // From here on the list is responsible for the file.
+                                unfinishedDestFile = null;
+                                unfinishedTempFolder = null;
                                 
                                 if (tempFolderProvider != null)
                                 {
@@ -443,23 +449,16 @@
             }
             finally
             {
-                // Deletes only the files in restoredFileList, so a file whose transfer failed is
-                // not in the list and is not deleted here; a failed delete is logged and the loop
-                // continues with the next file.
+                // A file whose transfer failed is not in restoredFileList, so the interrupted
+                // transfer is cleaned up separately before the finished files are deleted; a
+                // failed delete is logged and the cleanup continues.
                 if (!success)
                 {
                     this.Log(method, "Restore Failure, deleting Files");
+                    this.CleanUpUnfinishedTransfer(unfinishedDestFile, unfinishedTempFolder, method);
                     foreach (string file in restoredFileList)
                     {
-                        this.Log(method, "Deleting: " + file);
-                        try
-                        {
-                            FileOp.SafeDelete(file);
-                        }
-                        catch (Exception exception)
-                        {
-                            this.Log(method, "Exception when deleting file", exception);
-                        }
+                        this.DeleteWrittenFile(file, method);
                     }
                 }
                 else
@@ -474,6 +473,80 @@
         }
 
         /// <summary>
+        /// Starts one transfer and polls it until it ends; the progress handler is detached even
+        /// when polling throws, for example because of an abort.
+        /// </summary>
+        private BaseResult RunTransfer(IDataTransferProvider dataTransferProvider, string method)
+        {
+            BaseResult result;
+
+            // The handler is attached before ProcessFile starts so early progress events are not
+            // missed.
+            dataTransferProvider.DataTransferProgressEvent += this.dtProvider_DataTransferProgressEvent;
+            try
+            {
+                dataTransferProvider.ProcessFile(method);
+
+                // Polls once a second: pushes progress, reads the result and checks abort, pause
+                // and throttle, repeating while the result is IsStillExecuting.
+                do
+                {
+                    Thread.Sleep(1000);
+                    this.CommonDtProgressHandler(dataTransferProvider.GetProgress());
+                    result = dataTransferProvider.GetResult();
+                    this.CheckAbortPauseThrottle(dataTransferProvider);
+                } while (result == BaseResult.IsStillExecuting);
+            }
+            finally
+            {
+                dataTransferProvider.DataTransferProgressEvent -= this.dtProvider_DataTransferProgressEvent;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes what an interrupted transfer left on disk; either the file or the folder may be
+        /// null. Never throws, so the exception that stopped the restore is not replaced.
+        /// </summary>
+        private void CleanUpUnfinishedTransfer(string destFile, IPersistentTemporaryFolderProvider tempFolder, string method)
+        {
+            if (destFile != null)
+            {
+                this.DeleteWrittenFile(destFile, method);
+            }
+
+            if (tempFolder != null)
+            {
+                try
+                {
+                    this.Log(method, "Deleting temporary folder: " + tempFolder.FolderPath);
+                    tempFolder.Delete();
+                }
+                catch (Exception exception)
+                {
+                    this.Log(method, "Exception when deleting temporary folder", exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file written by this restore; a failure is only logged.
+        /// </summary>
+        private void DeleteWrittenFile(string file, string method)
+        {
+            this.Log(method, "Deleting: " + file);
+            try
+            {
+                FileOp.SafeDelete(file);
+            }
+            catch (Exception exception)
+            {
+                this.Log(method, "Exception when deleting file", exception);
+            }
+        }
+
+        /// <summary>
         /// Forwards only events that carry progress data to the shared progress handler.
         /// </summary>
         private void dtProvider_DataTransferProgressEvent(object sender, DataTransferProgressEventArgs e)
